When either synchronizer test fails, the failure says almost nothing about what happened. A timed-out wait for categories shows only "Assert.True() Failure", with no category counts for either store. A Stop that never returns gives the same bare message, and it hides whether syncing or status reporting had worked before the hang. A missing status report gives a fixed sentence that never shows what the client did report. The failure messages should state the counts, the store ids and the statuses received, so a broken run can be diagnosed from the test output alone.

Both tests drive background work and then assert on flags produced by polling. In the first test `synced` comes from `BackOffice.WaitUntil(() => CategoryCount(store.Id) == 2)`, and `stopped` comes from `Task.Run(() => synchronizer.Stop()).Wait(TimeSpan.FromSeconds(20))`. Both are then checked with bare `Assert.True(synced)` and `Assert.True(stopped)`. When either fails, xUnit reports only that a boolean was false. A store that got no categories looks the same as one that got three. It also looks the same as one where the address failed and the inactive store got synced instead. The only figure that reaches the output is the idle count, because `Assert.Equal(0, CategoryCount(idle.Id))` prints expected and actual.

The second test has the same gap. `Assert.True(stopped)` has no message. `Assert.True(seen, ...)` always prints the same sentence, that the store without address stops the loop. That sentence is a guess. The test collects every `(id, status)` pair in `reported`, so the real evidence is already in hand. It might show nothing at all, only reports for the no-address store, or reports for the second store that came too late. None of that reaches the failure output.

The fix should go into the assertion messages themselves. Adding `ITestOutputHelper` logging would mean changing the constructor signature and the imports, and the output would sit apart from the failing line. `Assert.True` already takes a user message, so the diagnostics belong there.

In the first test, I read both category counts once, right after Stop returns or times out. Every message then describes the same moment. The idle check uses the captured `idleCount`, taken at the same point where `CategoryCount(idle.Id)` is read now, so that check keeps its strength and its meaning. The `synced` message has to be careful. The count is read after the wait, so the store may have reached 2 categories just after the poll gave up. The message therefore says the store did not reach 2 while waiting and reports the count after Stop. It also gives the inactive store's count. The `stopped` message states the 20-second limit that is in the code, plus the store's count, so a hanging Stop can be told apart from a hang after a sync that did not happen.

In the second test, I format `reported` through a small static helper. The helper takes the lock itself, because the client thread may still be appending when Stop has timed out. It returns "none" for an empty list and otherwise joins the pairs as id:status. Both the `stopped` and the `seen` messages use it. The `seen` message adds the id of `stores[1]` and the 15-second limit passed to `WaitUntil`. The wording about the store without address stays, and the actual reports now follow it.

Take an example in which the synchronizer never writes anything. Today the run fails with only "Assert.True() Failure". With the new messages, and the store id 12 and idle id 13 chosen only for illustration, it reads: store 12 did not reach 2 categories while waiting; it has 0 after Stop; inactive store 13 has 0.

In the second test, suppose the client reports only the first store, with id 7, as Offline. Today the run prints the fixed sentence. Now it also ends with "reports: 7:Offline". The reader can see at once that the loop ran but never moved past the store without an address.

The order and strength of the checks stay exactly as they are. `synced` is still asserted before `stopped` in the first test, `stopped` is still asserted before `seen` in the second, and the final `Assert.Contains` on `(stores[1].Id, StoreOnlineStatus.Closed)` is untouched. No check is loosened. Each change only adds text to a failure that would already happen. The extra `CategoryCount` call for the store is one more fresh-context read after Stop, so it does not affect what the synchronizer sees. I use `string.Format` rather than interpolation so the messages stay plain and consistent.

@@ -55,10 +55,18 @@
                 // Stop runs on a task with a 20-second limit, so a Stop that never returns fails
                 // the assertion instead of hanging the run.
                 var stopped = Task.Run(() => synchronizer.Stop()).Wait(TimeSpan.FromSeconds(20));
+                // Both counts are read once after Stop, so every failure message below describes the
+                // same state of the database.
+                var storeCount = CategoryCount(store.Id);
+                var idleCount = CategoryCount(idle.Id);
 
-                Assert.True(synced);
-                Assert.True(stopped);
-                Assert.Equal(0, CategoryCount(idle.Id));
+                Assert.True(synced, string.Format(
+                    "store {0} did not reach 2 categories while waiting; it has {1} after Stop; inactive store {2} has {3}",
+                    store.Id, storeCount, idle.Id, idleCount));
+                Assert.True(stopped, string.Format(
+                    "Synchronizer.Stop did not return within 20 seconds; store {0} has {1} categories",
+                    store.Id, storeCount));
+                Assert.Equal(0, idleCount);
             }
         }
 
@@ -91,8 +99,12 @@
                 var seen = BackOffice.WaitUntil(() => { lock (reported) return reported.Any(r => r.Item1 == stores[1].Id); }, 15);
                 var stopped = Task.Run(() => client.Stop()).Wait(TimeSpan.FromSeconds(20));
 
-                Assert.True(stopped);
-                Assert.True(seen, "no status reported: the store without address stops the loop");
+                Assert.True(stopped, string.Format(
+                    "ClientSynchronizer.Stop did not return within 20 seconds; reports so far: {0}",
+                    DescribeReports(reported)));
+                Assert.True(seen, string.Format(
+                    "no status reported for store {0} within 15 seconds: the store without address stops the loop; reports: {1}",
+                    stores[1].Id, DescribeReports(reported)));
                 lock (reported) Assert.Contains(Tuple.Create(stores[1].Id, StoreOnlineStatus.Closed), reported);
             }
         }
@@ -103,5 +115,15 @@
             using (var context = ApplicationDbContext.Create())
                 return context.Categories.Count(c => c.StoreId == storeId);
         }
+
+        private static string DescribeReports(List<Tuple<int, StoreOnlineStatus>> reported)
+        {
+            // The client's thread may still be adding reports when Stop has timed out, so the list
+            // is read under the same lock the event handler takes.
+            lock (reported)
+                return reported.Count == 0
+                    ? "none"
+                    : string.Join(", ", reported.Select(r => string.Format("{0}:{1}", r.Item1, r.Item2)));
+        }
     }
 }
